Huffman table problems in JBIG2 symbol segments are hard to diagnose. When a symbol dictionary or text region picks its table with a selector value the standard reserves, the flags hand that value on as if it were valid, and decoding can go wrong far from the cause. A Huffman read with no table ends in a bare null reference. Reading a reserved selector should fail as invalid data, naming the field, the value and the raw flags word; a missing table should be named too. Printing the dictionary or Huffman flags must never fail, and should show the raw word. Valid streams must decode as before.

The two flags structs involved here are thin views over a 16-bit word. SymbolDictionaryFlags.HeightTable is `(Bits >> 2) & 3` and WidthTable is `(Bits >> 4) & 3`, and TextHuffmanFlags does the same for its selectors. Masking with 3 leaves four possible values, but for several of these fields the JBIG2 standard defines only three: 0 and 1 pick standard tables, 3 picks a custom one, and 2 is reserved. The present properties return 2 without complaint, so whatever picks the table receives a number that names nothing.

What happens to that 2 afterwards depends on the code that builds SymbolDictionaryTables and TextRegionTables. It probably either fails in some generic way or lands on a neighbouring table, and the second is worse: a wrong prefix table still decodes bits, just into the wrong widths and heights. I still have to check which of these it does. Either way the word that was wrong is known exactly at the point where the field is extracted, and that is the best place to say so.

The fields are not uniform, and that matters for the check. In the dictionary, both the height and the width selector have the gap at 2. In the text region's Huffman flags, FirstS and the four refinement selectors RefinementWidth, RefinementHeight, RefinementX and RefinementY have it, while DeltaS and DeltaT have three standard tables each and use all four values. RefinementSize is a single bit and cannot go wrong. So I keep DeltaS and DeltaT as plain masks, with a comment saying why, because otherwise the next reader would take them for an oversight.

Take a dictionary flags word of 0x0009. Bit 0 is set, so the dictionary is Huffman coded, and HeightTable today evaluates to 2 and is returned. With the new property the same read throws InvalidDataException with the text "JBIG2 symbol dictionary height table selector is the reserved value 2 (flags 0x0009)." A word of 0x000D gives HeightTable 3 both before and after. On the text side, 0x0080 makes RefinementWidth 2, which now fails in the same manner, while 0x0020 makes DeltaT 2, which stays a legal answer.

I put the check in one static helper, DefinedTable, which takes the selector, the raw word and a field name, and returns the selector when it is usable. The alternative is to validate the whole word when the struct is constructed. That is too eager: an arithmetic-coded dictionary has no use for the table selectors, and stray bits in them should not stop it from decoding. Checking on read means only code that actually asks for a table can hit the error. For text regions the question does not arise, since the caller substitutes 0 for the Huffman word when the region is not Huffman coded.

There is one case where checking on read is still strict. A Huffman text region without refinement has no need of the refinement selectors, yet the caller probably builds the full set of tables whenever the coder is in Huffman mode. A reserved value there would then be rejected even though no refinement value is ever read. TextHuffmanFlags holds only its own word and has no idea whether refinement is on, so it cannot make that distinction itself. I accept this, because the word is malformed in any case and the message says precisely which field is to blame.

A throwing property has a side effect that is easy to miss. Both types are record structs, and the synthesized ToString prints every public property, so printing a flags value with a reserved selector would itself throw, as it would in a debugger or in any diagnostic text. That would be a poor trade for better errors. I therefore give both structs an explicit ToString that shows only the word, for example "SymbolDictionaryFlags { Bits = 0x0009 }". The printed form no longer lists the decoded properties, but the hexadecimal word carries the same information and matches the form used in the exception. Equality is unaffected, because it compares Bits.

The other weak spot is in SymbolCoder.TryDecodeInt. In Huffman mode it calls `table!.Decode(Bits!, out value)`, where the parameter is declared nullable and the exclamation mark only silences the compiler. Nullable is right for the arithmetic path, which ignores the table, but in Huffman mode a null produces a NullReferenceException that says nothing about which of the many tables was absent. This is probably not reachable from the present setup, since tables are built when the coder is Huffman; it is the assertion behind that exclamation mark, made to speak when it is wrong.

To name the table I use CallerArgumentExpression, so the message quotes the expression the caller passed as the table. The alternative is a name argument at every call, which touches every decoding routine and can drift out of step. DecodeInt has to take the same optional parameter and pass it on, because otherwise every failure through it would just say "table". Both parameters are optional and come last, so existing calls compile unchanged. The only new import is System.Runtime.CompilerServices.

I choose different exception types on purpose. A reserved selector is a fault in the stream, so InvalidDataException fits. A missing table in Huffman mode means the decoder was set up inconsistently, so InvalidOperationException is the honest answer. It still has to be checked how the image decoding code above treats each of them; if it catches only particular types for damaged images, InvalidDataException should be among them.

I leave DecodeInt's treatment of out-of-band results alone. It discards the boolean and hands back the value, and its comment states that as a decision. Turning it into an error would be tempting under the heading of error handling, but it could make a slightly damaged image that renders today disappear entirely, and that is a separate question of leniency rather than of diagnosis.

Tests should pin the boundary field by field: 2 throws for the seven checked selectors, with the field name and hexadecimal word in the message, and 0, 1 and 3 come back unchanged. DeltaS and DeltaT must return 2 without throwing. Calling ToString on a word with a reserved selector must succeed for both structs. For the coder, a Huffman SymbolCoder given a null table should throw InvalidOperationException quoting the argument, through TryDecodeInt and DecodeInt alike, while an arithmetic coder given null should go on decoding.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using PdfPecker.Rendering.Parsing;
 
 namespace PdfPecker.Rendering.Images;
@@ -22,8 +23,14 @@
     {
         public bool Huffman => (Bits & 1) != 0;
         public bool RefinementAggregation => (Bits & 2) != 0;
-        public int HeightTable => (Bits >> 2) & 3;
-        public int WidthTable => (Bits >> 4) & 3;
+        /// <summary>
+        /// Throws on the reserved selector, so read it only where the dictionary is Huffman coded.
+        /// </summary>
+        public int HeightTable => DefinedTable((Bits >> 2) & 3, Bits, "symbol dictionary height");
+        /// <summary>
+        /// Throws on the reserved selector, as <see cref="HeightTable"/> does.
+        /// </summary>
+        public int WidthTable => DefinedTable((Bits >> 4) & 3, Bits, "symbol dictionary width");
         public int BitmapSizeTable => (Bits >> 6) & 1;
         public int AggregateTable => (Bits >> 7) & 1;
         public int Template => (Bits >> 10) & 3;
@@ -32,6 +39,10 @@
         /// Only Huffman coding without refinement holds a height class in one collective bitmap.
         /// </summary>
         public bool CollectiveBitmaps => Huffman && !RefinementAggregation;
+        /// <summary>
+        /// The generated text would read every property and so throw on a reserved selector; the raw word never does.
+        /// </summary>
+        public override string ToString() => $"{nameof(SymbolDictionaryFlags)} {{ Bits = 0x{Bits:X4} }}";
     }
 
     /// <summary>6.4.5's text region fields, parsed once and threaded through, since symbol instance decoding uses most of them.</summary>
@@ -62,6 +73,23 @@
         HuffTable FirstS, HuffTable DeltaS, HuffTable DeltaT, HuffTable RefinementWidth, HuffTable RefinementHeight, HuffTable RefinementX,
         HuffTable RefinementY, HuffTable RefinementSize);
 
+    /// <summary>The one value of a two-bit table selector that names no table, in the fields that have a gap.</summary>
+    const int ReservedTableSelector = 2;
+
+    /// <summary>
+    /// Hands back a two-bit table selector: 0 and 1 pick a standard table and 3 a custom one. The reserved value is
+    /// reported here, where the field and its flags word are still known, not as a wrong table further on.
+    /// </summary>
+    static int DefinedTable(int selector, int bits, string field)
+    {
+        if (selector == ReservedTableSelector)
+        {
+            throw new InvalidDataException(
+                $"JBIG2 {field} table selector is the reserved value {selector} (flags 0x{bits:X4}).");
+        }
+        return selector;
+    }
+
     /// <summary>Section 7.4.3.1.1: text region segment flags.</summary>
     readonly record struct TextRegionFlags(int Bits)
     {
@@ -82,14 +110,19 @@
     /// <summary>The table selectors for FS, DS, DT, RDW, RDH, RDX, RDY and RSIZE.</summary>
     readonly record struct TextHuffmanFlags(int Bits)
     {
-        public int FirstS => Bits & 3;
+        public int FirstS => DefinedTable(Bits & 3, Bits, "text region first S");
+        // DS and DT have three standard tables each, so all four of their values are defined.
         public int DeltaS => (Bits >> 2) & 3;
         public int DeltaT => (Bits >> 4) & 3;
-        public int RefinementWidth => (Bits >> 6) & 3;
-        public int RefinementHeight => (Bits >> 8) & 3;
-        public int RefinementX => (Bits >> 10) & 3;
-        public int RefinementY => (Bits >> 12) & 3;
+        public int RefinementWidth => DefinedTable((Bits >> 6) & 3, Bits, "text region refinement width");
+        public int RefinementHeight => DefinedTable((Bits >> 8) & 3, Bits, "text region refinement height");
+        public int RefinementX => DefinedTable((Bits >> 10) & 3, Bits, "text region refinement X");
+        public int RefinementY => DefinedTable((Bits >> 12) & 3, Bits, "text region refinement Y");
         public int RefinementSize => (Bits >> 14) & 1;
+        /// <summary>
+        /// Only the raw word, since reading the selectors can throw.
+        /// </summary>
+        public override string ToString() => $"{nameof(TextHuffmanFlags)} {{ Bits = 0x{Bits:X4} }}";
     }
 
     /// <summary>
@@ -109,12 +142,26 @@
         public BitReader? Bits { get; }
         public bool Huffman => Bits is not null;
         public ArithmeticContexts Contexts { get; } = new();
-        public bool TryDecodeInt(IntContext context, HuffTable? table, out int value)
-            => Huffman ? table!.Decode(Bits!, out value) : context.TryDecode(Mq, out value);
-        public int DecodeInt(IntContext context, HuffTable? table)
+        /// <summary>
+        /// The table may be null only in arithmetic mode; <paramref name="tableName"/> is filled in by the compiler.
+        /// </summary>
+        public bool TryDecodeInt(IntContext context, HuffTable? table, out int value,
+            [CallerArgumentExpression(nameof(table))] string? tableName = null)
+        {
+            if (!Huffman)
+                return context.TryDecode(Mq, out value);
+            if (table is null)
+            {
+                throw new InvalidOperationException(
+                    $"Huffman-coded JBIG2 symbol data has no table to read from: {tableName} is null.");
+            }
+            return table.Decode(Bits!, out value);
+        }
+        public int DecodeInt(IntContext context, HuffTable? table,
+            [CallerArgumentExpression(nameof(table))] string? tableName = null)
         {
             // An out-of-band result is read as 0 where the caller has no use for it.
-            _ = TryDecodeInt(context, table, out var v);
+            _ = TryDecodeInt(context, table, out var v, tableName);
             return v;
         }
         public void CheckData() => Jbig2Decoder.CheckData(Mq, Bits);
